A change set row offers its values only one by one, and the number of linked work items only as an icon. A list that wants to announce a row to a screen reader has no single text to use.

Give the row a readable AccessibleText that a list can bind to. It should state the comment, component, creator, planned-for name and, in words, what the icon says, leaving out values that are empty. It must stay current when any of these changes, so component and creator must now report their changes too. Existing values and notifications stay as they are.

The row holds its comment, planned-for name and icon in fields, and the setters for these raise a change notification under their own name. The icon is an enum value, so a sighted user sees at a glance whether work items are linked, while anyone relying on a screen reader gets nothing in words. Component and Creator are plain auto-properties: assigning them changes the value silently. No member puts the row together as one sentence, so every list that wants one has to build it and also track which parts can change.

The row itself is the right place for this text, because it owns all the parts and already notifies bindings. If a view composed the text with a converter, each list showing these rows would need the same converter and the same wording for the icon. I also don't want to overload Comment with extra words, since the search result list passes Comment on into its drag objects, and that must remain the bare comment.

I make AccessibleText a computed, read-only property and do not store a string. A stored copy would have to be rebuilt in five setters and could drift from its parts. With a getter, the setters only have to say that the text may be different now. The order is comment, component, creator, planned-for name, then the icon in words: the comment identifies a change set best, so it should be heard first.

Keeping the text current is the part that is easy to get wrong. A refresh of an existing row assigns Comment, calls SetIcon and assigns PlannedForName, so each of those has to announce AccessibleText as well as itself. Component and Creator feed the text too, so they need backing fields and setters that notify. I let them raise their own names as well, in the style of Comment, because a setter that announces only a derived value would be odd. A subscriber will therefore see new events for Component, Creator and AccessibleText, while the existing events keep their names and still come first in each setter.

Take a row with Comment "Fix merge", Component "Core", Creator "builder", no planned-for name and the icon SINGLE_WORKITEM. Today a caller can read those values separately and nothing more. With the new property it reads "Fix merge, Core, builder, one linked work item". If a refresh then sets the icon to MULTI_WORKITEM and PlannedForName to "Sprint 4", the text becomes "Fix merge, Core, builder, Sprint 4, several linked work items", and bindings are told to read it again at both steps.

Null and empty parts are filtered out before joining, so a missing planned-for name leaves no stray comma. The icon always contributes a phrase, with "no linked work item" for any value other than the single and multi cases, so even a row with nothing else filled in yields some text. I leave LastChangeDate out: it is a raw long, and reading out such a number helps nobody. Turning it into a date means settling its unit and format, which is a separate question.

During a refresh the text is announced several times, and between two assignments it briefly mixes new and old parts. That is harmless, because the last announcement leaves it correct and building a short string is cheap. Grouping the notifications would need a new protocol between the row and its callers for little gain. The phrases are in English; whether they should go through a translation mechanism still has to be checked.

A test should pin down the full text for each icon kind, the omission of empty and null parts, and that every one of the five inputs raises AccessibleText after its own name. It should also check that Comment itself comes back unchanged. The lists still have to bind the new property as the automation name of their rows before a screen reader benefits, and that belongs in the views.

@@ -20,6 +20,8 @@
         private readonly string repoURL;
         private IconType icon;
         private string comment;
+        private string component;
+        private string creator;
         private string plannedForName;
         private Uri plannedForNameImage;
         private string plannedForNameImageToolTip;
@@ -57,24 +59,59 @@
         {
             icon = iconType;
             OnPropertyChanged("Icon");
+            OnPropertyChanged("AccessibleText");
+        }
+
+        /// <summary>
+        /// The row in words, for screen readers: comment, component, creator, planned-for name
+        /// and what the icon tells. Empty values are left out.
+        /// </summary>
+        public string AccessibleText
+        {
+            get
+            {
+                string[] parts = { comment, component, creator, plannedForName, GetIconText(icon) };
+                return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+            }
+        }
+
+        private static string GetIconText(IconType iconType)
+        {
+            switch (iconType)
+            {
+                case IconType.SINGLE_WORKITEM:
+                    return "one linked work item";
+                case IconType.MULTI_WORKITEM:
+                    return "several linked work items";
+                default:
+                    return "no linked work item";
+            }
         }
 
         public string Comment
         {
             get { return comment; }
-            set { comment = value; OnPropertyChanged("Comment"); }
+            set { comment = value; OnPropertyChanged("Comment"); OnPropertyChanged("AccessibleText"); }
         }
 
-        public string Component { get; set; }
+        public string Component
+        {
+            get { return component; }
+            set { component = value; OnPropertyChanged("Component"); OnPropertyChanged("AccessibleText"); }
+        }
 
-        public string Creator { get; set; }
+        public string Creator
+        {
+            get { return creator; }
+            set { creator = value; OnPropertyChanged("Creator"); OnPropertyChanged("AccessibleText"); }
+        }
 
         public long LastChangeDate { get; set; }
 
         public string PlannedForName
         {
             get { return plannedForName; }
-            set { plannedForName = value; OnPropertyChanged("PlannedForName"); }
+            set { plannedForName = value; OnPropertyChanged("PlannedForName"); OnPropertyChanged("AccessibleText"); }
         }
 
         public Uri PlannedForNameImage
